In the console monitor the same small facts are written out again and again. The "TAG: text" shape is spelled out separately for each level, the exception and retry methods repeat the same steps around the expand call, the dependency line is one very long string with its separator typed seven times, and every level switch is declared in one place and given its default in another. A change to any of these can easily be made in one spot and missed in the next. Please have each stated once. The printed output and the default switches must stay exactly as they are.

This class turns each level, dependency, request, exception and retry call into a line on standard output, and the work per call is tiny. What makes it awkward is repetition: Info, Error, Verbose, Critical, Warning and Request each concatenate their own tag, a colon, a space and the text before calling Write. The shape of a log line is therefore a convention held in six literals, with a seventh inside the dependency string, and nothing ties them together.

The two exception methods repeat more than a literal. ExceptionThrown and RetryException both build a header that starts with "\r\n" and ends with a space, both pass it to MonitorHelper.Expand with the DetailedExceptions value and the same "\r\n  " string, and both write the result. The only real differences are the tag and the delay that the retry puts in front of the caller's text. If someone changes the indentation string in one and forgets the other, exceptions and retries start to look different for no reason.

The level switches have a milder form of the same trouble. Eight auto-properties are declared without a value, and the constructor then assigns all eight. To learn whether LogDependency starts on or off, a reader has to go from the declaration to the constructor. The assignments take nothing from the configuration; they are constants, so they belong on the declarations.

I want two private helpers. WriteTagged takes a tag and a text and produces "tag: text" through the existing Write. WriteException takes a tag, a text and the exception, builds the header, calls Expand and writes what comes back. Write itself stays as it is, because putting the time in front is a separate job that both helpers share.

It is tempting to route the exceptions through WriteTagged as well and have only one place that knows about the colon. That does not work without changing the output. The exception header has its line break before the tag, so the tag sits on the line below the timestamp, and the header is handed to Expand as a whole with its trailing space. Expand probably appends to what it receives, but I do not want to rely on that by passing it only part of the header. Two helpers with one clear shape each are safer than one helper with a switch for the line break.

I also considered an enum for the levels with a single general method behind it. The tags would then need a mapping from enum value to text, and "RETRY EXCEPTION" has a space, so the names could not simply be printed. That is more machinery than seven short calls deserve. Passing the tag as a string keeps each public method readable on its own.

For plain levels the result is easy to check. Info("started") at 14:05:09 now passes "INFO: started" to Write and prints "14:05:09 INFO: started". With the helper, the tag "INFO" and the text "started" are interpolated into the same "INFO: started", and Write puts the same time in front. A null text behaves alike too: concatenating null gives "INFO: ", and so does interpolating it.

For a retry, take a delay of two seconds and the text "fetch". The present code builds "\r\nRETRY EXCEPTION: 00:00:02: fetch " and hands that to Expand. Afterwards RetryException passes the tag "RETRY EXCEPTION" and the text "00:00:02: fetch", and the helper wraps them in the leading break, the colon and the trailing space, which gives the identical string. Expand then receives the same four arguments as before, so whatever it returns is the same. The "c" format stays in RetryException, because only that method has a delay.

The dependency line needs a little care, since it has eight fields. Today they sit in one interpolated string with "\n" between each pair, which is hard to read and easy to break. Joining eight separate strings with "\n" names the separator once and puts each field on its own source line. The order stays DependencyTypeName, Target, DependencyName, Data, StartTime, Duration, ResultCode, Success, and there is still no break after the last one.

Formatting of those values does not shift. StartTime and Duration are interpolated without a format today, and they still are, so the current culture applies to them in the same way. A null target gives "Target: " followed by the break, as it does now, because each field becomes a non-null string before the join. The comment that only the first line carries the timestamp and tag remains true.

Moving the switch defaults onto the properties changes when they are set, but not what anyone can observe. Property initializers run before the constructor body, so the values are in place before config.Bind is called rather than after it. Bind targets _monitorSettings and not the monitor itself, so it cannot overwrite a switch. If it throws, the constructor fails and no instance is handed out in either arrangement.

I write the two false defaults explicitly even though false is what a bool gets anyway. The constructor spells them out today, and the fact that dependencies and performance counters start off is a decision and not an oversight. The comment that explains this moves along with the values. The setters stay public, so code that flips a switch after construction keeps working.

No public signature changes, and the new helpers are private, so nothing outside the class has to follow. The comment explaining the leading break and the arguments of Expand belongs with the shared code, since it now describes both kinds of exception output. The comment about the delay remains in RetryException, where it is still accurate.

A test should redirect Console.Out and compare whole outputs apart from the time: one for each of the six simple tags, one for a dependency with all eight fields, and one each for an exception and a retry with DetailedExceptions both on and off. The retry case should use a known delay such as two seconds so that the "00:00:02: " part is pinned down. A last check should construct the monitor from an empty configuration and assert all eight switches, with LogDependency and LogPerformanceCounter false and the other six true. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -23,16 +23,6 @@
             // Bind fills the inherited MonitorSettings members from matching configuration keys.
             // Keys that are absent leave their defaults.
             config.Bind(_monitorSettings);
-            // Defaults print verbose and request messages and leave dependencies and performance
-            // counters off.
-            LogVerbose = true;
-            LogInfo = true;
-            LogWarning = true;
-            LogError = true;
-            LogCritical = true;
-            LogDependency = false;
-            LogRequest = true;
-            LogPerformanceCounter = false;
         }
         /// <summary>
         /// Adds nothing to MonitorSettings. Within this class only its DetailedExceptions value is
@@ -50,14 +40,16 @@
         {
         }
 
-        public bool LogInfo { get; set; }
-        public bool LogError { get; set; }
-        public bool LogVerbose { get; set; }
-        public bool LogCritical { get; set; }
-        public bool LogWarning { get; set; }
-        public bool LogDependency { get; set; }
-        public bool LogRequest { get; set; }
-        public bool LogPerformanceCounter { get; set; }
+        // Defaults print verbose and request messages and leave dependencies and performance
+        // counters off. They are fixed here and do not come from the configuration.
+        public bool LogInfo { get; set; } = true;
+        public bool LogError { get; set; } = true;
+        public bool LogVerbose { get; set; } = true;
+        public bool LogCritical { get; set; } = true;
+        public bool LogWarning { get; set; } = true;
+        public bool LogDependency { get; set; } = false;
+        public bool LogRequest { get; set; } = true;
+        public bool LogPerformanceCounter { get; set; } = false;
 
         private void Write(string line)
         {
@@ -66,29 +58,51 @@
             Console.WriteLine($"{DateTime.Now.ToString("HH:mm:ss")} {line}");
         }
 
+        /// <summary>
+        /// Prints a text behind its tag, as in "INFO: started". The tag is passed without the
+        /// colon.
+        /// </summary>
+        private void WriteTagged(string tag, string text)
+        {
+            Write($"{tag}: {text}");
+        }
+
+        /// <summary>
+        /// Prints a tagged header together with the exception, in the form that
+        /// MonitorHelper.Expand gives them.
+        /// </summary>
+        private void WriteException(string tag, string text, Exception exception)
+        {
+            // The leading "\r\n" puts the exception header on its own line below the timestamp.
+            // Expand receives the header, the exception, the DetailedExceptions switch and a
+            // newline-plus-two-spaces string, and its result is what gets printed.
+            var header = $"\r\n{tag}: {text} ";
+            Write(MonitorHelper.Expand(header, exception, _monitorSettings.DetailedExceptions, "\r\n  "));
+        }
+
         public void Info(string text)
         {
-            Write("INFO: " + text);
+            WriteTagged("INFO", text);
         }
 
         public void Error(string text)
         {
-            Write("ERROR: " + text);
+            WriteTagged("ERROR", text);
         }
 
         public void Verbose(string text)
         {
-            Write("VERBOSE: " + text);
+            WriteTagged("VERBOSE", text);
         }
 
         public void Critical(string text)
         {
-            Write("CRITICAL: " + text);
+            WriteTagged("CRITICAL", text);
         }
 
         public void Warning(string text)
         {
-            Write("WARNING: " + text);
+            WriteTagged("WARNING", text);
         }
 
         public void Dependency(
@@ -103,12 +117,22 @@
         {
             // The fields are joined with "\n", so only the first line carries the timestamp and
             // tag.
-            Write($"DEPENDENCY: DependencyTypeName: {dependencyTypeName}\nTarget: {target}\nDependencyName: {dependencyName}\nData: {data}\nStartTime: {startTime}\nDuration: {duration}\nResultCode: {resultCode}\nSuccess: {success}");
+            var fields = string.Join(
+                "\n",
+                $"DependencyTypeName: {dependencyTypeName}",
+                $"Target: {target}",
+                $"DependencyName: {dependencyName}",
+                $"Data: {data}",
+                $"StartTime: {startTime}",
+                $"Duration: {duration}",
+                $"ResultCode: {resultCode}",
+                $"Success: {success}");
+            WriteTagged("DEPENDENCY", fields);
         }
 
         public void Request(string replyBody)
         {
-            Write("REQUEST: " + replyBody);
+            WriteTagged("REQUEST", replyBody);
         }
 
         public void PerformanceCounter(string counter, IDictionary<string, double> metrics, IDictionary<string, string> properties = null)
@@ -117,21 +141,14 @@
 
         public void ExceptionThrown(Exception exception, string text)
         {
-            // The leading "\r\n" puts the exception header on its own line below the timestamp.
-            // Expand receives the header, the exception, the DetailedExceptions switch and a
-            // newline-plus-two-spaces string, and its result replaces the line.
-            var line = $"\r\nEXCEPTION: {text} ";
-            line = MonitorHelper.Expand(line, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
-            Write(line);
+            WriteException("EXCEPTION", text, exception);
         }
 
         public void RetryException(Exception exception, TimeSpan timeSpan, string text)
         {
             // The delay is printed in "c" format before the caller's text, so a two-second wait
             // reads "RETRY EXCEPTION: 00:00:02: text".
-            var line = $"\r\nRETRY EXCEPTION: {timeSpan:c}: {text} ";
-            line = MonitorHelper.Expand(line, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
-            Write(line);
+            WriteException("RETRY EXCEPTION", $"{timeSpan:c}: {text}", exception);
         }
 
         public void SetProxyUid(Guid proxyUid)
